The test that swaps the units and the schema name of the box sample changes both in a single copy. It therefore cannot show that each result comes from its own part of the file. A reader that always raised the schema flag, or raised it because of the inch unit, would still pass.

Please cover the units and the schema separately as well as together, and pin that the plain sample is not flagged. If the sample ever stops holding the text a variant is meant to swap, the test should fail and say so.

UnitsAndSchemaComeFromTheFile builds one copy of box.step with two chained Replace calls. One turns the millimetre unit into an inch unit, the other turns the schema name into AUTOMOTIVE_DESIGN. It then asserts a factor of 25.4, the name "inches" and a raised wrongSchema. Each assertion is sensible, but all three look at a file where both things changed at once, so the test cannot say which change produced which result.

The flag is the weak spot. In these lines wrongSchema is only ever asserted to be true, and only on that doubly changed copy. A reader that set it to true for every file would pass, and so would one that set it on meeting CONVERSION_BASED_UNIT. The plain sample test checks the factor of 1.0 and the input type but says nothing about the flag, so a false alarm on a good file would go unnoticed here.

What I want is the small grid of cases: neither changed, units only, schema only, both. The plain sample already covers the first corner, so it only needs an assertion that wrongSchema is false. The combined test stays as the last corner with its three assertions intact. Two new facts fill the middle, each asserting both the factor and the flag, because the value that should not move matters as much as the one that should.

Concretely, take a copy where only SI_UNIT(.MILLI.,.METRE.) becomes CONVERSION_BASED_UNIT('INCH',#999). Today no test converts such a file; now it must give 25.4 with wrongSchema false. A copy where only 'CONFIG_CONTROL_DESIGN' becomes 'AUTOMOTIVE_DESIGN' must give 1.0 with wrongSchema true. If the reader raised the flag because of the inch unit, the combined test would still pass, while the units-only test would fail on its second assertion.

Repeating the long read, replace and write line three times would be poor, so the copy moves into a private helper, writeVariant, which takes the file name and two booleans, one for the units and one for the schema. I pass the booleans by name, so a call reads as a description of the file. A Theory with inline rows is the obvious alternative, but the "inches" assertion belongs only to some rows, and a fact whose name states the rule tells more when it fails. Separate facts also match the tests already here.

There is a second awkwardness in the chained Replace. string.Replace returns the text as it was when nothing matches, so if the sample were re-exported with a space inside the SI_UNIT brackets, the copy would still be in millimetres. The combined test would then fail with 25.4 expected and probably 1.0 found, which points at the reader and not at the sample. A small swapText helper asserts that the old text is present before replacing it, so the failure names the missing text directly. I ask only for presence and not for a single occurrence, because Replace changes every match today and I have no reason to narrow that.

Each variant gets its own file name in the temp folder, so a copy left behind after a failure can be opened and matched to its test. The combined test keeps inch.step. I leave the written copies in place, as that test does now; cleaning them up is a separate question, and it would depend on whether the conversion still holds the file open.

One assumption remains to be checked. The false assertions rely on curFile_STEP starting afresh for each conversion, so that a flag raised by one test does not survive into the next. That is probably so, and if it is not, these tests would expose a real fault in the reader, not a flaw in the checks. The comment at the top speaks of one copy that swaps units and schema, which stops being true, so its wording changes to cover either swap or both.

@@ -1,7 +1,7 @@
 /*
  * Checks how STEP text is read and stored: the line array, looking up an entity by number, the
  * list of solid breps, the unit factor and the detected input type. Variants are made by editing
- * box.step into copies in the temp folder, one to swap units and schema and one to add a brep. It
+ * box.step into copies in the temp folder, to swap units, schema or both and to add a brep. It
  * also checks that two straights leaving one point are merged by fixingStraightsInArcs, and that
  * extractValues keeps exponent numbers whole.
  */
@@ -25,21 +25,40 @@
             Assert.Equal(15, STEP.Main.curFile_STEP.brepArray[1]);
             // Millimetres give a factor of 1.0, with no scaling.
             Assert.Equal(1.0, STEP.Main.curFile_STEP.unitsConversionFactor);
+            // The plain sample names the expected schema, so nothing may be flagged.
+            Assert.False(STEP.Main.curFile_STEP.wrongSchema);
             Assert.Equal(Common.Variables.inputType2.STEP_Type2, Common.Start.curFile_Global.inputType2);
         }
 
         [Fact]
         public void UnitsAndSchemaComeFromTheFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), "inch.step");
             // Swaps the millimetre unit for an inch unit and changes the schema name. The results
             // should then show a factor of 25.4, the name "inches" and a wrongSchema flag.
-            File.WriteAllText(file, File.ReadAllText(Samples.path("box.step")).Replace("SI_UNIT(.MILLI.,.METRE.)", "CONVERSION_BASED_UNIT('INCH',#999)").Replace("'CONFIG_CONTROL_DESIGN'", "'AUTOMOTIVE_DESIGN'"));
+            string file = writeVariant("inch.step", inches: true, otherSchema: true);
 
             Samples.convert(file);
 
             Assert.Equal(25.4, STEP.Main.curFile_STEP.unitsConversionFactor);
             Assert.Equal("inches", STEP.Main.curFile_STEP.unitsName);
+            Assert.True(STEP.Main.curFile_STEP.wrongSchema);
+        }
+
+        [Fact]
+        public void InchUnitsAloneDoNotRaiseTheSchemaFlag()
+        {
+            Samples.convert(writeVariant("inchunits.step", inches: true, otherSchema: false));
+
+            Assert.Equal(25.4, STEP.Main.curFile_STEP.unitsConversionFactor);
+            Assert.False(STEP.Main.curFile_STEP.wrongSchema);
+        }
+
+        [Fact]
+        public void AnotherSchemaAloneLeavesTheUnitFactor()
+        {
+            Samples.convert(writeVariant("otherschema.step", inches: false, otherSchema: true));
+
+            Assert.Equal(1.0, STEP.Main.curFile_STEP.unitsConversionFactor);
             Assert.True(STEP.Main.curFile_STEP.wrongSchema);
         }
 
@@ -89,5 +108,25 @@
             Assert.Equal(25, Common.Functions.convertToDouble(values[1, 2]));
             Assert.Equal(0, Common.Functions.convertToDouble(values[1, 3]));
         }
+
+        // Writes a copy of box.step into the temp folder, with an inch unit, another schema name
+        // or both, and returns its path.
+        private static string writeVariant(string name, bool inches, bool otherSchema)
+        {
+            string text = File.ReadAllText(Samples.path("box.step"));
+            if (inches) text = swapText(text, "SI_UNIT(.MILLI.,.METRE.)", "CONVERSION_BASED_UNIT('INCH',#999)");
+            if (otherSchema) text = swapText(text, "'CONFIG_CONTROL_DESIGN'", "'AUTOMOTIVE_DESIGN'");
+
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        // Replace does nothing when the old text is missing, so its presence is checked first.
+        private static string swapText(string text, string oldText, string newText)
+        {
+            Assert.Contains(oldText, text);
+            return text.Replace(oldText, newText);
+        }
     }
 }
